When a trend response carries two rows for the same time, the reply's Data keeps both, while TimeToDictionary holds only the later one. Anything that walks Data then gets that minute twice, with the outdated values first. Data should have one row per time, with the later row's values in the position where that time first appeared, so the two views agree.

For a row with a usable time, the loop converts the time, writes it back into the row, sets the TimeToDictionary entry for it and adds the row to Data. The map assignment overwrites on a repeated key, but the add never looks at what is already stored. The two collections therefore agree only as long as every time in the response is distinct. Once one repeats, the map has a single row and Data has two, and the comment above those statements says as much.

Take two rows that both convert to 09:31, the first with a price of 10.0 and the second with 10.2. At present TimeToDictionary gives 10.2 for 09:31, while Data holds the 10.0 row followed by the 10.2 row. With the new logic the map still gives 10.2 and Data holds one 09:31 row at 10.2. For times 09:31, 09:32, 09:31, Data goes from three rows to two: 09:31 with the values of the third row, then 09:32. The check is on the converted time, since that is the key in use, so two raw values that convert to the same moment are also treated as a repeat.

The later row should win, because that is what the map already does and lookups by time must not change their answer. Skipping the add on a repeat would not be enough: Data would keep the old row while the map pointed at the new one. Removing the old row and adding the new one at the end would put 09:31 after 09:32, which is wrong for anything that reads Data as a sequence. Since the same row object is placed in both collections when a time first appears, I can refill that object on a repeat, and both views follow without searching Data for a position.

Refilling has to mean replacing, not merging. If the first row has a field that the second lacks, copying alone would leave the stale value in place, and the map would then return a mixture where today it returns exactly the later row. ReplaceRow therefore clears the stored row before copying the fields over. It works on IDictionary and leaves the value type to inference, so System.Collections.Generic has to be imported. The copied fields include the converted time, because it is written into the incoming row before the check.

TrendDispatcherBase uses this parser for its replies, so its consumers probably see the shorter Data on a repeat; a response with distinct times gives the same rows in the same order as now. A test should pin down the 09:31, 09:32, 09:31 case: two rows in Data, in that order, with the first being the same object as the map entry for 09:31. It should also give the first 09:31 row an extra field and assert that it is gone afterwards.

@@ -5,6 +5,7 @@
  * and stores the row. A row with a negative time supplies only a previous close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Api.Quotes.OrdersLevel;
 using App.Dispatchers;
@@ -92,13 +93,33 @@
                     // map keys hold the same value.
                     var tableTime = WeldalioHelper.DateTimeToOtherDateTime(time);
                     _tabledatas[QuoteFields.date_time] = tableTime;
-                    // A repeated time overwrites the map entry, while both rows stay in Data.
-                    reply.TimeToDictionary[tableTime] = _tabledatas;
-                    reply.Data.Add(_tabledatas);
+                    // A repeated time refills the row stored for it, so Data and the map both hold
+                    // one row per time, with the later values at the first position.
+                    if (reply.TimeToDictionary.TryGetValue(tableTime, out var storedRow))
+                    {
+                        ReplaceRow(storedRow, _tabledatas);
+                    }
+                    else
+                    {
+                        reply.TimeToDictionary[tableTime] = _tabledatas;
+                        reply.Data.Add(_tabledatas);
+                    }
                 }
             }
 
             return reply;
         }
+
+        // Makes target hold exactly the fields of source. target stays the same object, because
+        // both TimeToDictionary and Data refer to it.
+        private static void ReplaceRow<TValue>(IDictionary<QuoteField, TValue> target, IDictionary<QuoteField, TValue> source)
+        {
+            // Cleared first, so that a field only the earlier row carried does not survive.
+            target.Clear();
+            foreach (var field in source)
+            {
+                target[field.Key] = field.Value;
+            }
+        }
     }
 }
